Compacting a database in place and compacting it to a separate path repeat the same work: the connection strings, the late-bound CompactDatabase call, the error report and the release of the engine all appear twice. The in-place version also releases the engine in two spots of its own, so any fix to the compact step has to be made in several places. We want that step to exist once and serve both entry points. Signatures, return values and reported errors must stay as they are. Releasing the engine before the original file is replaced is acceptable.

CompactAccessDB and CompactAccessDBFromTo share most of their work. Each builds a source connection string, creates a JRO.JetEngine, builds a two-element parameter array and invokes CompactDatabase by name. Each catches any exception, passes it to cErrorHandler.ShowError with the title "cJRONativeLateBind" and returns false. The only real difference is that CompactAccessDB goes on to put the temporary file in place of the original.

The repetition is worst around the engine's lifetime. In CompactAccessDB the engine is created in the first try, released by hand in that try's catch because of the early return, and released again in the finally of the second try. Two comments exist only to explain this split: one says why the catch must release the engine, the other why the later finally needs no null check. CompactAccessDBFromTo handles the same concern with a single finally and a null check, which is the simpler form and already covers a constructor that throws.

Since the in-place compact is a compact to another path followed by a file replacement, I make CompactAccessDB call CompactAccessDBFromTo with DatabasePath as the source and UseTempFilePath as the destination, and return false if that returns false. The local engine variable, the first try and catch, and the later finally then have no reason to exist in CompactAccessDB. What remains there is the part that belongs to it alone, the file replacement with its own try.

The alternative is a private helper that throws, with both public methods wrapping it. That would leave two identical catch blocks with the same title, which is part of what I want to remove. The existing public method already has the right contract: it reports the failure itself and gives back a Boolean. The cost is that CompactAccessDB now depends on that reporting, so I say so in a comment beside the return in the catch; otherwise someone could move the report elsewhere and silence the in-place path.

The connection strings need care, because the two methods must produce the same text for the same paths. Take DatabasePath as C:\Data\music.mdb and UseTempFilePath as C:\Data\tmp.mdb. Today the source string is Provider=Microsoft.Jet.OLEDB.4.0;Data Source='C:\Data\music.mdb'; and the destination is Provider=Microsoft.Jet.OLEDB.4.0;Data Source = 'C:\Data\tmp.mdb' ;Jet OLEDB:Engine Type=5. CompactAccessDBFromTo builds exactly those two strings from the same paths, down to the odd spacing around the equals sign and before the semicolon. I leave that spacing alone, and the engine type stays 5, so the format of the compacted copy does not move.

Now take a failing input, say a source path for which CompactDatabase throws. At present the catch in CompactAccessDB shows one error titled "cJRONativeLateBind", releases the engine if it is a COM object, and returns false before any file is touched. Afterwards CompactAccessDBFromTo shows one error with the same title, its finally releases the engine, and the false comes straight back through CompactAccessDB. There is still one report, not two, because CompactAccessDB adds none of its own for this step, and the original file is still left alone.

One thing does shift on the successful path. The engine is released today only after the second try has finished; now it is released before that try begins. I think this is the better order, since the compact is complete by then and nothing in the replacement uses the engine. The engine also no longer has to be kept alive for the sake of a finally that deals with files. The narrow corner is a release that itself throws: that exception would now escape before the replacement instead of after it. The IsComObject check makes this unlikely, and I see no reason to add handling for it.

Callers need no change. The menu code tests the result of CompactAccessDB, and the player code calls CompactAccessDBFromTo and ignores its result; both signatures and the meaning of both results are the same as before.

The comments have to follow the code. The remarks about the engine, the Engine Type setting and the run-time binding sit in the copy that goes away, and they are still useful, so they move to the surviving call. The summary at the top should say that CompactAccessDB builds on CompactAccessDBFromTo. The two comments about the split release disappear with the code they explain, and the one in the remaining finally gains a sentence on the release happening before the source file is replaced.

An existing test already runs CompactAccessDB and expects no message boxes to be closed, which covers the success path. The most useful addition would be a source that cannot be compacted: it should return false, show exactly one message box, and leave the file at the source path in place. That would pin down the single report and the early return, which are the two things this restructuring could most easily break.

@@ -1,8 +1,8 @@
 /*
  * Compacts a Jet/Access database by calling CompactDatabase by name on a JetEngine object, passing
- * the source connection string and then the destination one. CompactAccessDB compacts into a
- * temporary file and then puts that file in place of the original, while CompactAccessDBFromTo
- * writes the compacted copy to a separate path and leaves the source alone. Both report any
+ * the source connection string and then the destination one. CompactAccessDBFromTo does this: it
+ * writes the compacted copy to a separate path and leaves the source alone. CompactAccessDB uses it
+ * to compact into a temporary file and then puts that file in place of the original. Both report any
  * exception through cErrorHandler.ShowError and return false.
  */
 using System;
@@ -15,33 +15,10 @@
     {
         public static Boolean CompactAccessDB(String DatabasePath, String UseTempFilePath)
         {
-            Object objJRO = null;
-
-            try
-            {
-                String FromConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='" + DatabasePath + "';";
-                // The engine is the JRO stand-in (stubs/JRO); a failed compact throws and the catch
-                // returns false.
-                objJRO = new JRO.JetEngine();
-                // The destination string adds Jet OLEDB:Engine Type=5, which sets the file format
-                // of the compacted copy.
-                Object[] oParams = { FromConnectionString,
-                    "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = '" + UseTempFilePath + "' ;Jet OLEDB:Engine Type=5" };
-
-                // The method is bound by name at run time, so a wrong name or argument count shows
-                // up only as an exception here.
-                objJRO.GetType().InvokeMember("CompactDatabase",
-                System.Reflection.BindingFlags.InvokeMethod, null, objJRO, oParams);
-            }
-            catch (Exception ex)
-            {
-                cErrorHandler.ShowError(ex, "cJRONativeLateBind");
-                // The early return skips the second try, so the engine is released here rather
-                // than in the finally block below.
-                if (objJRO != null && Marshal.IsComObject(objJRO))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(objJRO);
+            // CompactAccessDBFromTo reports its own failure and has released the engine by the time
+            // it returns, so only the file replacement is left to do here.
+            if (!CompactAccessDBFromTo(DatabasePath, UseTempFilePath))
                 return false;
-            }
             try
             {
                 // The original is deleted first because File.Move throws when the destination file
@@ -55,14 +32,6 @@
                 return false;
 
             }
-            finally
-            {
-                // The engine here is always non-null, because the first try finished without an
-                // exception.
-                if (Marshal.IsComObject(objJRO))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(objJRO);
-                objJRO = null;
-            }
             return true;
         }
         public static Boolean CompactAccessDBFromTo(String FromDataBase, String ToDataBase)
@@ -72,22 +41,30 @@
             try
             {
                 String FromConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='" + FromDataBase + "';";
+                // The engine is the JRO stand-in (stubs/JRO); a failed compact throws and the catch
+                // returns false.
                 objJRO = new JRO.JetEngine();
+                // The destination string adds Jet OLEDB:Engine Type=5, which sets the file format
+                // of the compacted copy.
                 Object[] oParams = { FromConnectionString,
                     "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = '" + ToDataBase + "' ;Jet OLEDB:Engine Type=5" };
 
+                // The method is bound by name at run time, so a wrong name or argument count shows
+                // up only as an exception here.
                 objJRO.GetType().InvokeMember("CompactDatabase",
                 System.Reflection.BindingFlags.InvokeMethod, null, objJRO, oParams);
             }
             catch (Exception ex)
             {
                 cErrorHandler.ShowError(ex, "cJRONativeLateBind");
+                // CompactAccessDB depends on this report and adds none of its own for this step.
                 return false;
             }
             finally
             {
-                // The null check is needed because the constructor may throw before the engine is
-                // assigned.
+                // The engine is released on every path, and so before CompactAccessDB replaces the
+                // source file. The null check is needed because the constructor may throw before
+                // the engine is assigned.
                 if (objJRO != null && Marshal.IsComObject(objJRO))
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(objJRO);
                 objJRO = null;
